The web control window can add and delete web users but cannot change one. Picking a user in the list already copies the name, password and role into the input fields. Clicking Add after changing the password or role only gives "User already exists". Today the only way to change a user is to delete them and add them again, which is clumsy and easy to get wrong. The window should let the selected user be updated in place, with the same field and duplicate checks as adding. The user's old web login should stop working once they are changed.

The window keeps its users in `Users`, a list that `WebControlForm_Load` fills from the JSON file. `LoadUsers` puts the `WebUser` objects themselves into `lstWebUsers`. When a user is chosen, `lstWebUsers_SelectedIndexChanged` copies `Name`, `Password` and `Role` into `txtLiveUserName`, `txtLivePassword` and `cmbUserRole`. That looks like the first step of an edit, but nothing follows it. `button2_Click` always adds a new user, and it rejects any name that already exists, ignoring case. So a selected user whose password was retyped is turned away with the "User already exists" warning. `btnDeleteUser_Click` removes the user completely. There is no path that changes a user and keeps it.

Take a list with one user, `DJ` with password `abc`. Today, selecting DJ, typing `xyz` as the password and pressing Add stops at the name check, because `"DJ".Equals("DJ", OrdinalIgnoreCase)` is true. The only workaround is to delete DJ, confirm the dialog, and type the name and password again. After the change, the same steps followed by pressing the update button store DJ with password `xyz`. The list shows DJ once, and the file and the main form's users are rewritten.

I could make `button2_Click` update when the typed name matches an existing user. That changes what Add means, though. Its duplicate-name warning is deliberate, and a typo in a new user's name could silently overwrite someone. A separate button keeps Add and Delete exactly as they are and makes updating an explicit act on the selected item.

The controls come from the designer, and I want to leave the designer file alone. So the button is a field initialised with `new()` and set up in code by a small helper that the constructor calls. It takes the size and anchor of `btnDeleteUser`, sits 6 pixels below it in the same parent container (or in the form if there is no parent), and starts disabled. The placement is the one real risk: if the designer put another control right under the delete button, they could overlap. The layout should be checked by eye once. The helper must run before `ApplyLanguage`, because `ApplyLanguage` now sets the button's text as well. Since the field is created by its initializer before the constructor body runs, calling the helper right after `InitializeComponent` is enough.

The text goes through `T` like everything else, with an English "Update user" and a new `UpdateUser` entry in `_nlTexts` for the Dutch table. The existing `UserFieldsRequired`, `UserAlreadyExists` and `PasswordAlreadyUsed` messages cover every warning the update can show, so no other new keys are needed.

The update handler mirrors `button2_Click` on purpose. It returns quietly when nothing is selected, as the delete handler does. It trims the name and password and rejects empty fields with the same warning. The duplicate checks have to leave the selected user out: otherwise keeping your own name or password would collide with yourself. I compare with `ReferenceEquals` because the list box holds the very objects that are in `Users`. Name clashes are still checked ignoring case, and password clashes exactly. The password is still compared against `WebPassword` and `WebLivePassword` in the settings, so updating cannot get round the rule that Add enforces.

As an example of the exclusion, suppose the list holds `DJ`/`abc` and `studio`/`def`. I select DJ, keep `abc` and rename him to `Studio`. The name check finds the other object `studio` and shows the "User already exists" warning, the same as Add would. If I instead rename DJ to `Host` and keep `abc`, the password check skips DJ's own entry and the update goes through.

To change the user, I replace the entry at its index instead of assigning to its properties. `WebUser` is only ever built here through an object initializer, and I would rather not depend on its properties having ordinary setters. Building a new `WebUser` with the same three properties that Add writes gives the stored user exactly the shape Add produces. If `IndexOf` cannot find the selected object, the handler returns without changing anything. That should not happen, because `LoadUsers` fills the box straight from `Users`.

Before replacing the entry, the handler calls `_webServer.RemoveActiveLogin` with the old password, just as delete does. Active logins are probably tracked by password. After a password change, a session opened with the old password would otherwise stay valid, and after a role change it would probably keep the old role. Removing it means the next login picks up the new data. This happens on every successful update, even when nothing really changed, and I accept that: the user only has to log in again.

After the change, the order is the same as for add and delete: `SaveUsers` writes the file, `_mainForm.LoadWebUsers` has the main form reload its users, `LoadUsers` rebuilds the box, and both text fields are cleared. No success message is shown, which matches add and delete.

The button's enabled state follows the selection. `lstWebUsers_SelectedIndexChanged` sets `Enabled` from whether `SelectedItem` is a `WebUser`, before its early return, so clearing the selection also disables it. `LoadUsers` disables the button at the end, because rebuilding the items leaves nothing selected. I set this explicitly instead of relying on `Items.Clear` raising the selection event. That way the button is off after every add, delete or update until the user picks someone again.

Some comments need updating. The header comment says each add or delete writes the file, and that now holds for updates too. The summary on `LoadUsers` names the selection and delete handlers as the ones that cast `SelectedItem`, and the update handler does that as well. The summary on the selection handler, which says it sets nothing on the user, stays true.

Nothing that callers use changes. The constructor signature is the same, so `new WebControlForm(_webServer, this, webUsers)` still compiles. The `_webControlForm` field on the main form and the tests that read it are untouched. The JSON file keeps the same shape, because the updated user is written with the same three properties Add writes.

A test should select a user, change only the password and trigger the update. It should then assert that the list still has one entry with that name and the new password, that the JSON file matches, and that `RemoveActiveLogin` got the old password. Further cases should check the following. Renaming to another user's name in different case is rejected and changes nothing. Keeping one's own name and password is accepted. A password equal to `WebPassword` is rejected. The button is disabled after load and after any update, and enabled while a user is selected.

@@ -1,7 +1,7 @@
 /*
  * Manages the web remote control's users, web port and stream player settings from one window,
  * with a live preview of the local web page. The user list lives both in memory and in a JSON
- * file. Each add or delete writes the file, asks the main form to reload its users, and refreshes
+ * file. Each add, update or delete writes the file, asks the main form to reload its users, and refreshes
  * the list box. The port and stream address are stored in the application settings. Every visible
  * text goes through T, which switches between English and the Dutch table.
  */
@@ -15,6 +15,10 @@
         private List<WebUser> Users;
         private readonly WebServer _webServer;
         private readonly RadioAutomation.MainForm _mainForm;
+        /// <summary>
+        /// Created in code and placed under btnDeleteUser. Enabled only while a user is selected.
+        /// </summary>
+        private readonly Button btnUpdateUser = new();
         /// <summary>
         /// A relative path, so File APIs resolve it against the process's current working
         /// directory.
@@ -39,6 +43,7 @@
             label5.Text = T("URL stream player", "StreamUrl");
             button2.Text = T("Add user", "AddUser");
             btnDeleteUser.Text = T("Delete user", "DeleteUser");
+            btnUpdateUser.Text = T("Update user", "UpdateUser");
             btnSaveWebPort.Text = T("Save Port", "SavePort");
             btnSaveStream.Text = T("Save stream url", "SaveStream");
             StrmOnOff.Text = T("On", "On");
@@ -64,6 +69,7 @@
             ["Role"] = "Rol",
             ["AddUser"] = "Gebruiker toevoegen",
             ["DeleteUser"] = "Gebruiker verwijderen",
+            ["UpdateUser"] = "Gebruiker bijwerken",
             ["SetWebPort"] = "Poort",
             ["SavePort"] = "Poort opslaan",
             ["StreamUrl"] = "Stream-URL speler",
@@ -81,6 +87,8 @@
         public WebControlForm(WebServer webServer, RadioAutomation.MainForm mainForm, List<WebUser> users)
         {
             InitializeComponent();
+            // Must come before ApplyLanguage, which sets the update button's text.
+            AddUpdateUserButton();
             ApplyLanguage();
             _webServer = webServer;
             _mainForm = mainForm;
@@ -89,6 +97,22 @@
         }
 
         /// <summary>
+        /// Places the update button right under the delete button, in the same container and with
+        /// the same size. It starts disabled until a user is selected in the list.
+        /// </summary>
+        private void AddUpdateUserButton()
+        {
+            btnUpdateUser.Name = "btnUpdateUser";
+            btnUpdateUser.Size = btnDeleteUser.Size;
+            btnUpdateUser.Location = new Point(btnDeleteUser.Left, btnDeleteUser.Bottom + 6);
+            btnUpdateUser.Anchor = btnDeleteUser.Anchor;
+            btnUpdateUser.UseVisualStyleBackColor = true;
+            btnUpdateUser.Enabled = false;
+            btnUpdateUser.Click += btnUpdateUser_Click;
+            (btnDeleteUser.Parent ?? this).Controls.Add(btnUpdateUser);
+        }
+
+        /// <summary>
         /// Reads the file before filling the list box, so the box shows what is stored on disk.
         /// </summary>
         private void WebControlForm_Load(object sender, EventArgs e)
@@ -110,14 +134,16 @@
         }
 
         /// <summary>
-        /// Adds the WebUser objects themselves, which lets selection and delete handlers cast
-        /// SelectedItem back to WebUser.
+        /// Adds the WebUser objects themselves, which lets selection, update and delete handlers
+        /// cast SelectedItem back to WebUser. Nothing is selected afterwards, so the update button
+        /// is disabled.
         /// </summary>
         private void LoadUsers()
         {
             lstWebUsers.Items.Clear();
             foreach (var user in Users)
                 lstWebUsers.Items.Add(user);
+            btnUpdateUser.Enabled = false;
         }
 
         private void SaveUsers()
@@ -219,6 +245,7 @@
         /// </summary>
         private void lstWebUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            btnUpdateUser.Enabled = lstWebUsers.SelectedItem is WebUser;
             if (lstWebUsers.SelectedItem is not WebUser user)
                 return;
 
@@ -245,6 +272,82 @@
             // password.
             Users.Remove(user);
             _webServer.RemoveActiveLogin(user.Password);
+            SaveUsers();
+            _mainForm.LoadWebUsers();
+            LoadUsers();
+
+            txtLiveUserName.Clear();
+            txtLivePassword.Clear();
+        }
+
+        /// <summary>
+        /// Stores the name, password and role from the input fields for the selected user. The
+        /// checks are the same as for adding, but the selected user is left out of the duplicate
+        /// checks, so keeping the current name or password is allowed.
+        /// </summary>
+        private void btnUpdateUser_Click(object sender, EventArgs e)
+        {
+            if (lstWebUsers.SelectedItem is not WebUser user)
+                return;
+
+            int index = Users.IndexOf(user);
+            if (index < 0)
+                return;
+
+            string name = txtLiveUserName.Text.Trim();
+            string pw = txtLivePassword.Text.Trim();
+
+            string? role = cmbUserRole.SelectedItem?.ToString();
+
+            if (string.IsNullOrWhiteSpace(name) ||
+                string.IsNullOrWhiteSpace(pw) ||
+                string.IsNullOrWhiteSpace(role))
+            {
+                MessageBox.Show(
+                    T("Name, password and role are required", "UserFieldsRequired"),
+                    T("Warning", "Warning"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            // Another user with this name, ignoring case?
+            if (Users.Any(u => !ReferenceEquals(u, user) &&
+                u.Name.Equals(name,
+                StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show(
+                    T("User already exists.", "UserAlreadyExists"),
+                    T("Warning", "Warning"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            // Another user, or one of the settings, with this password?
+            if (Users.Any(u => !ReferenceEquals(u, user) && u.Password == pw) ||
+                pw == Properties.Settings.Default.WebPassword ||
+                pw == Properties.Settings.Default.WebLivePassword)
+            {
+                MessageBox.Show(
+                    T("This password is already in use. Please choose a different password.", "PasswordAlreadyUsed"),
+                    T("Warning", "Warning"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return;
+            }
+
+            // Drops a login made with the old password, so the changed user has to log in again.
+            _webServer.RemoveActiveLogin(user.Password);
+            Users[index] = new WebUser
+            {
+                Name = name,
+                Password = pw,
+                Role = role
+            };
             SaveUsers();
             _mainForm.LoadWebUsers();
             LoadUsers();
